Reading a device's identification fails when a device nested inside it has an Identification element too, and a device without its own silently picks up a nested one. Let callers ask for only the element directly beneath the device, keeping today's lookup as the default.

Read looks for Identification with Descendants and then calls SingleOrDefault. That search covers the whole subtree, so it cannot tell an element that belongs to the device from one that belongs to something nested in it. With two of them at different depths, SingleOrDefault throws InvalidOperationException. With only a nested one, the lookup succeeds and the outer device is given values that are not its own, which is worse because nothing signals it.

I don't want to switch the lookup to Elements for everyone. ImportService_v3x and ImportService_v4x both call Read with just the device element, for energy managers and inverters among others, and some import formats probably wrap Identification in another element. Those imports would quietly come back empty. Taking the first match from Descendants would stop the exception but still accept a nested element when the device has none. An optional argument that defaults to the present search lets a caller that knows its layout ask for the strict one, and the existing one-argument calls keep compiling with the same meaning.

Take a device with a direct Identification A and a child device holding Identification B. The present lookup throws; the restricted one yields A, while the default still throws. Take a device whose only Identification is B, inside the child. Today B is picked; the restricted lookup yields null, and since the model is created before the null check, the caller still gets a non-null model, just without B's values.

I keep SingleOrDefault in both modes, because two direct Identification children are ambiguous and should still fail loudly. The comment about any depth only holds for the default now, so it has to be reworded, and the file header should mention the choice. Tests should pin down both examples in both modes, plus two direct children throwing under the restricted lookup.

@@ -2,7 +2,8 @@
  * Builds an IdentificationModel from the Identification element below a device element: its serial
  * number plus lists of software versions (index, name, version parts, timestamp) and hardware
  * versions (index, name, number). When that element is absent, the model is returned without any
- * values read.
+ * values read. The element is looked up at any depth unless the caller restricts the lookup to the
+ * direct children of the device element.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,11 +13,22 @@
 {
 public static class IdentificationNodeReader
     {
-        public static IdentificationModel Read(XElement xDevice)
+        /// <summary>
+        /// Reads the identification of the given device element.
+        /// </summary>
+        /// <param name="xDevice">The device element.</param>
+        /// <param name="directChildOnly">
+        /// True to ignore Identification elements that are not direct children of the device, such
+        /// as those of nested devices. False to search at any depth.
+        /// </param>
+        public static IdentificationModel Read(XElement xDevice, bool directChildOnly = false)
         {
-            // SingleOrDefault throws when the device holds more than one Identification element at
-            // any depth.
-            var xIdentification = xDevice.Descendants("Identification").SingleOrDefault();
+            var xCandidates = directChildOnly
+                                  ? xDevice.Elements("Identification")
+                                  : xDevice.Descendants("Identification");
+            // SingleOrDefault throws when the chosen lookup finds more than one Identification
+            // element.
+            var xIdentification = xCandidates.SingleOrDefault();
             // Created before the check, so a device without identification still gets a non-null
             // model.
             var result = new IdentificationModel();
